ScreenAnchor always resolves its anchors against the full camera viewport. On phones with notches, punch-hole cameras, rounded corners or a home indicator, anything anchored to a top or bottom edge or a corner ends up under the cutout or too close to the system gesture area. I want an opt-in inspector setting that anchors inside the device safe area instead. Normalized offsets should then scale with the safe area rather than the whole screen. The static helpers that other buttons and hints use should be able to do the same. Existing objects and callers must keep their current positions unless they opt in.

Today every anchor is worked out from the camera's pixel viewport. In the static `GetPosition`, the horizontal switch puts x at 0, `camera.pixelWidth / 2f` or `camera.pixelWidth`. The vertical switch puts y at 0, `camera.pixelHeight / 2f` or `camera.pixelHeight`. The pixel offset and `camera.pixelRect.x`/`.y` are then added, and `ScreenToWorldPoint` turns the result into a world position. Normalized offsets go through `GetPixelOffset`, which multiplies by the same `pixelWidth`/`pixelHeight`. Nothing in this path knows about `Screen.safeArea`, so Top, Bottom and the corners sit exactly on the physical screen edge. On notched or rounded devices that edge is partly hidden or reserved.

The cleanest way to think about the fix is that the anchor is resolved inside a rectangle. Today that rectangle is implicitly the viewport. I want to make it explicit: a screen-space pixel `Rect` that the switches measure against. That rect is either the viewport as it is now, or the viewport clipped to the safe area. Once the rect exists, the switches use its width and height, and the final translation uses its x and y instead of `pixelRect.x`/`.y`. The normalized offset is scaled by its size. So one new static that builds the anchor rect, plus one `GetPosition` overload that takes a rect, covers the whole feature.

I considered two other shapes. One is a safe-area inset added to the pixel offset. That gets the edges right but leaves Center/Middle wrong when the insets are asymmetric, and that is the common case: a notch at the top and a home bar at the bottom. It also leaves normalized offsets scaled to the full screen. The other is to have callers pass already-inset offsets. That pushes device knowledge into every button, and `NavButton` and `TouchHint` already build their own pixel offsets from scratch. A rect-based overload keeps the geometry in one place.

Backward compatibility matters here. `NavButton` and `TouchHint` call the five-argument `GetPosition` and `GetZDistanceFromCamera` directly, and `AbstractNavButton` stores the enums. The five-argument overload keeps its signature and now delegates with `GetAnchorRect(camera, false)`. I build the viewport rect as `new Rect(camera.pixelRect.x, camera.pixelRect.y, camera.pixelWidth, camera.pixelHeight)`, using the same four quantities the old code read, so the unclipped rect gives exactly the old numbers. I also keep the relative layout: the switch writes 0, width/2 or width, and then adds the rect's x. A horizontal or vertical value that falls into the `default` branch therefore still ends up at the rect origin plus offset, as it does now, with the same error message.

The safe area has to be opt-in on the component, because existing scenes must not move. A serialized `respectSafeArea` bool defaulting to false, under its own header, does that. Adding a field with a default does not disturb existing serialized data. The enums stay untouched, since their integer values are stored in scenes and prefabs.

`GetAnchorRect` has a few edge cases. `Screen.safeArea` describes the main display's backbuffer. It is meaningless for a camera rendering into a `targetTexture` or to another display, so in those cases I return the plain viewport. For a split-screen or letterboxed camera, the viewport and the safe area are intersected with `Mathf.Max` on the minimums and `Mathf.Min` on the maximums, then rebuilt with `Rect.MinMaxRect`. If the intersection is empty, meaning the viewport lies entirely outside the safe area, there is nothing sensible to clip to, and I fall back to the viewport instead of returning a zero or negative-sized rect.

Normalized offsets need care. `UpdatePosition` currently calls `GetPixelOffset(camera, offsetMode, this.offset)`, which scales by the full pixel size. I switch it to the `Vector2` overload fed with `anchorRect.size`. With the flag off that is `(pixelWidth, pixelHeight)`, identical to before. With the flag on, an offset of -0.05 means five percent of the usable height, which is what a designer laying out against the safe area expects. Centimeter offsets ignore the dimensions entirely, so they are unaffected either way. The camera-based `GetPixelOffset` keeps its behaviour by delegating with `false`. A new overload taking the flag lets other scripts scale offsets the same way.

Here is a worked example. Take a portrait camera with `pixelRect` (0, 0, 1080, 2400) and a safe area of (0, 102, 1080, 2232), which has yMax 2334. The anchor is Top/Center with a normalized offset of (0, -0.05). The present code gives x = 540 and y = 2400 + (-0.05 × 2400) = 2400 − 120 = 2280. With `respectSafeArea` off, the new code builds the rect (0, 0, 1080, 2400) and gives the same 540 and 2280. With it on, the rect is (0, 102, 1080, 2232). Then x = 540 + 0 = 540 and y = 2232 + (−0.05 × 2232) + 102 = 2232 − 111.6 + 102 = 2222.4. That is 111.6 pixels below the top of the usable area instead of 120 pixels below a physical edge that the notch covers.

A second example is Bottom/Left with an offset of zero, a viewport of (0, 0, 1920, 1080) in landscape and a safe area of (88, 0, 1744, 1059). The old and flag-off results are (0, 0). With the flag on, the result is (88, 0), clear of the left cutout. The bottom is unchanged because the safe area starts at y 0 on that edge.

Because `LateUpdate` recomputes the position every frame, orientation changes and safe-area changes are picked up automatically. I don't need to cache the rect or listen for resolution events. I also expose the rect as a read-only `AnchorRect` property on the component. It is a thin getter over `GetAnchorRect(camera, respectSafeArea)`, so sibling UI can size itself to the same area without repeating the flag logic.

For the static API, `TouchHint` and the nav buttons compute their own pixel offsets and may later want safe-area anchoring. Besides the rect overload, I add a `GetPosition` overload that takes a bool, builds the rect and delegates. Overload resolution between `bool` and `Rect` as the sixth parameter is unambiguous, and the existing five-argument calls, including ones that pass a `Vector3` offset via the implicit conversion, still bind to the unchanged five-argument signature.

The doc comments need updating. The class summary should mention the safe area. The "percentage based offsets" wording on the existing overloads is pre-existing and I leave it. The new overloads get accurate summaries, since they take pixel offsets within a rect.

Tests should pin down several things. With the flag off, the results for all nine anchor combinations match `pixelRect` origin plus 0/half/full width and height, including a camera whose `pixelRect` has a non-zero origin. `GetAnchorRect` with the flag on returns the intersection for a partial overlap. It returns the viewport when there is no overlap, when `targetTexture` is set, and when `targetDisplay` is not 0. A normalized offset with the flag on scales by the safe-area size, while a centimeter offset gives the same value with the flag on or off.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Anchors any object (including UI) to any corner or edge of the screen.
+/// Optionally anchors within the device safe area (notches, rounded corners, home indicators)
+/// instead of the full camera viewport.
 /// </summary>
 public class ScreenAnchor : AbstractMonoBehaviour
 {
@@ -19,6 +21,10 @@
 
 	[Header("Z")]
 	public bool keepZDistance = true;
+
+	[Header("Safe Area")]
+	[Tooltip("Anchor within the device safe area instead of the full camera viewport. Normalized offsets are then relative to the safe area size.")]
+	public bool respectSafeArea = false;
 	#endregion
 
 	#region Methods
@@ -60,6 +66,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The screen-space pixel rect this anchor is currently resolved against.
+	/// </summary>
+	public Rect AnchorRect
+	{
+		get
+		{
+			return GetAnchorRect(camera, respectSafeArea);
+		}
+	}
+
 	private float _startZDistance;
 	protected override void Start()
 	{
@@ -89,11 +106,14 @@
 			zDistance = _startZDistance;
 		}
 
-		// translate offset according to offset mode and screen size
-		Vector2 offset = GetPixelOffset(camera, offsetMode, this.offset);
+		// figure out the rect we anchor within (viewport, optionally clipped to the safe area)
+		Rect anchorRect = GetAnchorRect(camera, respectSafeArea);
+
+		// translate offset according to offset mode and anchor rect size
+		Vector2 offset = GetPixelOffset(anchorRect.size, offsetMode, this.offset);
 
 		// move to position
-		var position = GetPosition(camera, zDistance, verticalPosition, horizontalPosition, offset);
+		var position = GetPosition(camera, zDistance, verticalPosition, horizontalPosition, offset, anchorRect);
 		transform.position = position;
 	}
 
@@ -121,6 +141,22 @@
 	/// Gets a world position for the given camera using percentage based offsets.
 	/// </summary>
 	public static Vector3 GetPosition(Camera camera, float distanceFromCamera, VerticalPosition v, HorizontalPosition h, Vector2 pixelOffset)
+	{
+		return GetPosition(camera, distanceFromCamera, v, h, pixelOffset, GetAnchorRect(camera, false));
+	}
+
+	/// <summary>
+	/// Gets a world position for the given camera, optionally anchoring within the device safe area.
+	/// </summary>
+	public static Vector3 GetPosition(Camera camera, float distanceFromCamera, VerticalPosition v, HorizontalPosition h, Vector2 pixelOffset, bool respectSafeArea)
+	{
+		return GetPosition(camera, distanceFromCamera, v, h, pixelOffset, GetAnchorRect(camera, respectSafeArea));
+	}
+
+	/// <summary>
+	/// Gets a world position for the given camera, anchoring within the given screen-space pixel rect.
+	/// </summary>
+	public static Vector3 GetPosition(Camera camera, float distanceFromCamera, VerticalPosition v, HorizontalPosition h, Vector2 pixelOffset, Rect anchorRect)
 	{
 		var screenPosition = new Vector3(0, 0, distanceFromCamera);
 
@@ -130,8 +166,8 @@
 			default: Debug.LogError("[ScreenAnchor] HorizontalPosition." + h + " has not been configured"); break;
 
 			case HorizontalPosition.Left: screenPosition.x = 0; break;
-			case HorizontalPosition.Center: screenPosition.x = camera.pixelWidth / 2f; break;
-			case HorizontalPosition.Right: screenPosition.x = camera.pixelWidth; break;
+			case HorizontalPosition.Center: screenPosition.x = anchorRect.width / 2f; break;
+			case HorizontalPosition.Right: screenPosition.x = anchorRect.width; break;
 		}
 
 		// vertical
@@ -140,26 +176,64 @@
 			default: Debug.LogError("[ScreenAnchor] VerticalPosition." + v + " has not been configured"); break;
 
 			case VerticalPosition.Bottom: screenPosition.y = 0; break;
-			case VerticalPosition.Middle: screenPosition.y = camera.pixelHeight / 2f; break;
-			case VerticalPosition.Top: screenPosition.y = camera.pixelHeight; break;
-		}
-
-		// apply pixel offset
+			case VerticalPosition.Middle: screenPosition.y = anchorRect.height / 2f; break;
+			case VerticalPosition.Top: screenPosition.y = anchorRect.height; break;
+		}
+
+		// apply pixel offset and move into the anchor rect
 		screenPosition.x += pixelOffset.x;
-		screenPosition.x += camera.pixelRect.x;
+		screenPosition.x += anchorRect.x;
 
 		screenPosition.y += pixelOffset.y;
-		screenPosition.y += camera.pixelRect.y;
+		screenPosition.y += anchorRect.y;
 
 		return camera.ScreenToWorldPoint(screenPosition);
 	}
 
 	/// <summary>
+	/// Gets the screen-space pixel rect that anchors are resolved against.
+	/// This is the camera viewport, optionally clipped to the device safe area.
+	/// </summary>
+	public static Rect GetAnchorRect(Camera camera, bool respectSafeArea)
+	{
+		var viewport = new Rect(camera.pixelRect.x, camera.pixelRect.y, camera.pixelWidth, camera.pixelHeight);
+
+		// the safe area only describes the main display, so it means nothing for render textures or other displays
+		if (!respectSafeArea || camera.targetTexture != null || camera.targetDisplay != 0)
+		{
+			return viewport;
+		}
+
+		var safeArea = Screen.safeArea;
+
+		float xMin = Mathf.Max(viewport.xMin, safeArea.xMin);
+		float yMin = Mathf.Max(viewport.yMin, safeArea.yMin);
+		float xMax = Mathf.Min(viewport.xMax, safeArea.xMax);
+		float yMax = Mathf.Min(viewport.yMax, safeArea.yMax);
+
+		// viewport lies entirely outside the safe area, nothing sensible to clip to
+		if (xMax <= xMin || yMax <= yMin)
+		{
+			return viewport;
+		}
+
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	/// <summary>
 	/// Converts offset based on mode.
 	/// </summary>
 	public static Vector2 GetPixelOffset(Camera camera, OffsetMode mode, Vector2 offset)
 	{
-		return GetPixelOffset(new Vector2(camera.pixelWidth, camera.pixelHeight), mode, offset);
+		return GetPixelOffset(camera, mode, offset, false);
+	}
+
+	/// <summary>
+	/// Converts offset based on mode, scaling normalized offsets by the safe area when requested.
+	/// </summary>
+	public static Vector2 GetPixelOffset(Camera camera, OffsetMode mode, Vector2 offset, bool respectSafeArea)
+	{
+		return GetPixelOffset(GetAnchorRect(camera, respectSafeArea).size, mode, offset);
 	}
 
 	/// <summary>
